An import can only be exported whole today. Its attached file streams, nested object elements and children always go into the XMI along with the relationship, even when the caller only needs to record that the import exists. That makes exports larger than they need to be, and nothing on the import exporter lets a caller avoid it.

Callers should be able to decide, import by import, that only the relationship is exported: its attributes, references and dependencies, without the content beneath it. Such an import must not leave references to file streams that are missing from the output. Callers who choose nothing must get exactly today's export.

The import exporter is mostly a forwarder. For file stream references, file streams, nested object elements and child marking, each method body is a single unconditional call to the exporter held in IDependsRelationshipRevisionExportInstance on the context. Nothing in those four methods looks at the import, and nothing on the class lets a caller influence them. An import is therefore exported with everything beneath it or, if the caller avoids exporting it, not at all.

The middle ground is useful. An import is first of all a relationship, and often the fact of the relationship is what the receiving side needs, while attached files and nested elements are ballast. The four forwarding calls are exactly the ones that carry that ballast, so the choice belongs in this class and not in the shared relationship exporter. A switch there would probably affect every other kind of relationship that goes through it.

I want the choice to be per import, not one switch for the whole run. What sets an import apart from a plain depends relationship is its Kind, and a caller may well want full content for one kind and bare relationships for another. A boolean on the exporter cannot express that. A list of kinds could, but it would rule out decisions based on anything else the import carries. A Predicate over ImportRevision covers all of these with one property, and the framework already supplies the delegate type, so the only extra import is the System namespace.

The property goes on the exporter because that is where callers can reach it. The export context exposes the instance as ImportRevisionExportInstance with a private setter, so callers cannot swap in a subclass of their own, but they can set a property on the object they get. That also argues against a protected virtual method as the only hook: someone would have to subclass, and then would have no way to install the subclass through that property.

The default is null, meaning no filter, and a small private helper turns that into a yes. The helper tests for null first and only then asks the filter, so without a filter the entity is not touched and each of the four methods makes the same forwarding call with the same arguments as now. Having one helper also means that the four places cannot drift apart in how they treat a missing filter.

The four steps have to move together. If only the stream data were dropped, the step that writes file stream references would still run, and the output could point at streams that never appear. If only the nested elements were dropped while children were still marked, the children would probably still end up in the export on their own account, which defeats the purpose. Gating all four on the same answer gives an import that either has its content or does not.

Dependency marking stays unconditional, and so do the attributes and references. The relationship is only meaningful if its far end can be resolved, so an import reduced to its bare form must still pull in what it depends on. Dropping dependencies would be a different feature with a different risk, namely references to entities that are absent from the file, and I do not want to mix the two. Whether the relationship exporter also marks something in its dependency step that really belongs to the content still has to be checked; if it does, the result is a slightly larger export, not a broken one.

Take an import whose ImportId is 5 and which has one attached file and one child. Under the present lines, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren each forward once, whatever the caller would prefer. With no filter set, the new lines do the same four forwards. With a filter that returns false for this import, none of the four forwards happens, while MarkDependencies still forwards once and Kind is still written as an attribute.

Now take a second import with ImportId 6 in the same run, for which the same filter returns true. It gets all four forwards, just as it does today. The two imports do not influence each other, because the helper keeps no state and asks the filter afresh on every call.

That fresh question brings the one real obligation for callers. The filter is asked during marking and again during writing, so it has to answer the same way for the same import throughout an export. If it changed its mind in between, a child could be marked without the matching nested elements being written, or the reverse. I could remember the first answer per import, but that would add state with a lifetime to manage on an object that has none here, so I prefer to state the rule in the property's documentation. An exception thrown by the filter simply passes through to the caller; swallowing it would hide a wrong export.

A child of a bare import can still appear in the output if something else marks it. That is right: the filter says that this import does not bring its content along, not that the content is forbidden. No extra attribute is written to flag a reduced import, because that would alter the format for readers. Anyone importing such a file over existing data should check how absent children are treated there, and that is a reason to keep the filter strictly opt-in. The class comment at the top also needs attention, since it says that this class adds only the Kind attribute.

Tests should pin three things. With no filter, all four content steps reach the relationship exporter with unchanged arguments. With a filter returning false, none of them does, yet dependencies are marked and Kind is written. With a filter that separates two imports, each gets its own treatment in a single run, and the filter receives the very entity that was passed to the method.

@@ -2,10 +2,14 @@
  * Exports an ImportRevision to XMI by forwarding nearly every step to the
  * IDependsRelationshipRevision exporter on the RevisionExportContext. As a result, its attributes,
  * references, file streams, child and dependency marking and uuid/ouid/cuid are those of a depends
- * relationship. This class adds only the Kind attribute and takes the identifier from ImportId. It
+ * relationship. This class adds the Kind attribute, takes the identifier from ImportId and offers a
+ * ContentFilter. An import the filter turns down keeps its attributes, references and dependencies,
+ * but its children, nested object elements and file streams are left out. Without a filter every
+ * import is exported in full. The class
  * builds the XMI id and xmi:type from the runtime type's RevisionedEntityTypeAttribute and stamps
  * the context's revision point on each loaded entity.
  */
+using System;
 using System.Xml;
 using log4net;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,6 +20,28 @@
 {
 	public class ImportRevisionExport : EntityRevisionExportBase<ImportRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// Decides for each import whether its content goes into the export. Content means the
+		/// children, the nested object elements, and the file streams with their references.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, exports every import in full. When the filter returns false, the
+		/// import is still written with its value and reference attributes, and its dependencies
+		/// are still marked, so the relationship itself stays intact.
+		/// The filter is asked while marking as well as while writing. It has to give the same
+		/// answer for the same import throughout an export, so set it before the export starts.
+		/// </remarks>
+		public Predicate<ImportRevision> ContentFilter { get; set; }
+
+		/// <summary>
+		/// Tells whether the content of the import is exported along with the relationship. All
+		/// content steps ask here, so that they are either all done or all left out.
+		/// </summary>
+		private bool IsContentExported(ImportRevision entity)
+		{
+			return ContentFilter == null || ContentFilter(entity);
+		}
+
 		public override void WriteXmiValueAttributes(ImportRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The relationship's own value attributes are written before Kind. The enum is turned
@@ -31,17 +57,29 @@
 
 		public override void WriteFileStreamReferences(ImportRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			// Left out together with the streams themselves, so that no reference points to a
+			// stream that is missing from the export.
+			if (IsContentExported(entity))
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void WriteFileStreams(ImportRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			if (IsContentExported(entity))
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		public override void WriteXmiObjectElements(ImportRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			// Goes with MarkChildren: both ask the same filter.
+			if (IsContentExported(entity))
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			}
 		}
 
 		/// <summary>
@@ -53,9 +91,16 @@
 			context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 		}
 
+		/// <summary>
+		/// Marks no children for an import that the ContentFilter turns down. A child can still be
+		/// exported if something else marks it.
+		/// </summary>
 		public override void MarkChildren(ImportRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			if (IsContentExported(entity))
+			{
+				context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			}
 		}
 
 		public override string GetUuid(ImportRevision entity, RevisionExportContext context)
